Resolving a reference always stops at the first source that knows the object, even when that source only holds an object whose content has not been retrieved. With a game registered before a DAO, the caller gets the empty object although the DAO might deliver the full one, and nothing on the result says so. Callers that need content should be able to ask for an object with content to be favoured, still getting the first hit when no source has better. The result should also tell whether its content is there. Callers that ask for nothing special must see the same results as today.

Resolve walks the registered lookups in order and leaves the loop at the first result that is not null. Whether that result carries any content plays no part in the decision to stop. The only place the content status matters is the cache condition, which compares RetrievalStatus with ContentStatusEnum.NotRetrieved before adding a DAO hit to m_domainObjectCache. So the method already knows the difference between a filled object and an empty one, but uses it only for its own bookkeeping.

The summary on Resolve spells out the consequence: a hit in the game stops the search and the DAO is never asked. That is right for a caller who only wants to know that the object exists or which source knows it. It is awkward for a caller who wants to read the content, because a game can plausibly hold an object that is known but not yet fetched. Such a caller has to inspect the status on DomainObject and then go to the DAO separately, which is the search this class is meant to do.

I want this to be a choice and not a new default. Changing the stopping rule for everybody would alter which object and which ResolvedAgainst value existing callers get, and would send extra requests to the DAO. GameConverter registers a DAO and then calls Resolve with a single reference, and that has to behave exactly as it does now. A boolean property, PreferRetrievedContent, is false unless set, so code that never mentions it follows the old path.

A property on the resolver fits better than an extra argument on Resolve. The sources and their order are already configured on the instance before the first call, and whether empty hits are acceptable belongs to the same configuration. A second signature for Resolve would also raise the question of which one a caller should use when both are possible. Telling callers to register the DAO first is no substitute, because then the DAO is asked every time, even when the game already holds a filled object.

With the option on, an empty hit is remembered and the loop goes on. If a later lookup returns an object with content, that one wins and is reported under its own source kind. If none does, the remembered hit is returned after the loop. Dropping empty hits altogether would be simpler, but it would turn a reference that resolves today into null, and null should keep meaning that no lookup knows the object. I keep the first empty hit and not the last, so that registration order still decides between equals.

Take a game registered before a DAO, where the game's object has status NotRetrieved and the DAO returns the same object with its content. Under the present lines the loop ends on the first round and gives the game's object with ResolvedAgainst equal to Game. Under the new lines with the property left at false the outcome is identical. With it set to true, the game's hit is put aside, the DAO is asked, and the result is the DAO's object with ResolvedAgainst equal to DAO; that object also goes into the cache set.

Now let the DAO return null for the same reference. The present lines still give the game's object, since the DAO is never reached. The new lines with the property set to true ask the DAO, get nothing, and return the remembered game hit with Game as its source. The same happens if the DAO returns an object that is itself NotRetrieved: the game's hit stays the answer, and the DAO's object is not cached, in line with the existing rule.

A caller who asks for content and receives the fallback needs a way to notice it. I therefore give Resolution an IsContentRetrieved property, which reads RetrievalStatus from its DomainObject each time it is asked. If the object is filled after it was resolved, the answer follows, which a value stored in the constructor would not do. Anything other than NotRetrieved counts as retrieved, because that is the test the cache condition already applies, and a second definition in the same class would be confusing.

The order of conditions in the loop deserves care. I check PreferRetrievedContent before the status, and the cache condition still checks the DAO target before the status. That way a game hit with the option off never has its RetrievalStatus read, just as today. Exceptions from a lookup are not caught now and I leave that alone, so with the option on a failing DAO surfaces even when an empty game hit is at hand. That seems more honest than quietly handing back an object without content, and it only concerns callers who opt in.

Two comments become incomplete with this. The opening comment says that the first non-null hit is returned, and the summary on Resolve says that the DAO is never asked after a hit in the game. Both stay true by default, so I qualify them and describe the option beside them. When no lookup is registered or every lookup returns null, the remembered hit is null as well, so the documented null result holds with either setting.

Tests should pin down the default first: an empty game hit is returned and the DAO is not called. With the option on, they should cover a filled DAO object winning over an empty game hit, a filled game hit still stopping the search, the first of two empty hits being returned with its own source kind, and null when nothing is found. IsContentRetrieved should be checked on both a filled result and a fallback.

@@ -1,6 +1,8 @@
 /*
  * Resolves a domain object reference by trying the registered lookups in the order they were added
- * and returning the first non-null hit, along with the kind of source that produced it. Callers
+ * and returning the first non-null hit, along with the kind of source that produced it. A caller
+ * can ask for hits with retrieved content to be preferred; a hit without content is then returned
+ * only when no registered lookup has anything better. Callers
  * register sources through the Use methods before calling Resolve. Registering the same kind twice
  * adds a second lookup. Objects found through the DAO are also added to a private cache set when
  * their content was retrieved.
@@ -35,6 +37,15 @@
 
 			public IDomainObject DomainObject { get; private set; }
 			public ResolveTargetEnum ResolvedAgainst { get; private set; }
+
+			/// <summary>
+			/// False while the content of the resolved object has not been fetched yet. Follows the
+			/// object, so the answer changes when the content is fetched after the resolution.
+			/// </summary>
+			public bool IsContentRetrieved
+			{
+				get { return ContentStatusEnum.NotRetrieved != DomainObject.RetrievalStatus; }
+			}
 		}
 		/// <summary>
 		/// Pairs a lookup delegate with the source kind that its results are reported under.
@@ -65,6 +76,14 @@
 		private readonly IDomainObjectSet m_domainObjectCache =
 			new DomainObjectSet( "DomainObjectCache", "DomainObjectCache", CyvoBexObjectTypeEnum.DomainObjectSet, "Nortenia.CyvoBex!DomainObjectCache" );
 
+		/// <summary>
+		/// When true, a hit whose content has not been retrieved does not stop the search. The
+		/// remaining lookups are asked for an object with content, and the first hit without
+		/// content is returned only if none of them has one. The default is false: the first hit
+		/// is returned whatever its content status.
+		/// </summary>
+		public bool PreferRetrievedContent { get; set; }
+
 		public void UseGame( IGame game )
 		{
 			m_resolvers.Add( new Resolver( ResolveTargetEnum.Game, game.FindDomainObjectByRef ) );
@@ -82,25 +101,38 @@
 
 		/// <summary>
 		/// Returns null when no lookups are registered or every lookup returns null. With a game
-		/// registered before a DAO, a hit in the game stops the search and the DAO is never asked.
+		/// registered before a DAO, a hit in the game stops the search and the DAO is never asked,
+		/// unless PreferRetrievedContent is set and the content of that hit is not retrieved.
+		/// Check IsContentRetrieved on the result to see whether content was found.
 		/// </summary>
 		public Resolution Resolve( DomainObjectRef domainObjectRef )
 		{
+			Resolution firstWithoutContent = null;
 			foreach ( var resolver in m_resolvers )
 			{
 				var result = resolver.Resolve( domainObjectRef );
 				if ( null != result )
 				{
+					var resolution = new Resolution( result, resolver.Target );
+					if ( PreferRetrievedContent && !resolution.IsContentRetrieved )
+					{
+						// Keep the earliest such hit, so that registration order still decides.
+						if ( null == firstWithoutContent )
+						{
+							firstWithoutContent = resolution;
+						}
+						continue;
+					}
+
 					// Objects whose content has not been fetched yet are kept out of the cache.
-					if ( ResolveTargetEnum.DAO == resolver.Target &&
-						 ContentStatusEnum.NotRetrieved != result.RetrievalStatus)
+					if ( ResolveTargetEnum.DAO == resolver.Target && resolution.IsContentRetrieved )
 					{
 						m_domainObjectCache.AddDomainObject( result );
 					}
-					return new Resolution( result, resolver.Target);
+					return resolution;
 				}
 			}
-			return null;
+			return firstWithoutContent;
 		}
 	}
 }
